Loading the configuration tables is all or nothing today: one private call builds every table before it returns. Whoever starts it cannot let anything else run in the meantime, nor learn how far it has got, so a loading screen has nothing to show.

Callers of ConfigCtrl should be able to run the same load in a few portions, with control returning to them in between, and optionally be told the fraction completed, ending at 1. Table order must not change, and the existing one-pass load must keep working exactly as it does now, including when a table fails to build.

LoadConfigsFromTexts is a flat run of assignments, each calling one InitData method, or InitUI_Attribute in a single case, and storing the result in its field. It is synchronous and returns nothing, so between its first table and its last the calling thread belongs to it. Nothing in its signature lets a caller interleave other work or ask how much is done. That is the gap: the work divides naturally into groups, but the method offers no seam between them.

The order of the assignments is the constraint I have to respect. The opening comment says that an InitData method reading another m_Data field sees a new table only if that field is assigned above it. Any scheme that reorders groups, or runs them side by side, would change what such a loader sees. So I want a way to pause inside the existing sequence and pick up at the next line, with the sequence itself untouched.

An iterator method does this directly. The body stays one list in one place, and a yield between two groups hands control back without moving any assignment. The alternative is to cut the list into several private methods and have the caller invoke them in turn. That spreads the order over several bodies and makes every caller responsible for calling them all in the right sequence. A second, paused copy of the list would be worse, since each new table would need a line in both.

LoadConfigsFromTexts therefore keeps its name, its private access and its void signature, and simply enumerates the iterator to the end. Both the main part of ConfigCtrl and its after-login part call it with no arguments, and those calls still compile and still get a complete load when the method returns. The one trap is that an iterator does nothing until it is enumerated, so calling LoadConfigsInSteps and dropping the result would build no table at all. The loop has to run until MoveNext returns false, and I state that beside the loop and in the new method's summary.

I choose three pauses, which gives four steps. The first comes after m_Data_Reward_Blueprint and before the Arena tables, the second after m_Data_WorldBoss_Store and before m_Data_StoreBase, the third after m_Data_WeaponType and before the Player_ tables. Each falls where the code already moves from one subject to another, so a pause does not cut through a run of related tables. A pause after every assignment would give finer control, but it would double the length of the list and stretch the load over a great many turns if the caller resumes once per frame.

Progress goes through an optional callback taking a float, rather than a property on ConfigCtrl. Two passes could overlap, for example if a one-pass load starts while a stepped one is suspended, and a shared property would then mix their values. A callback belongs to one pass only. The figures are fractions of steps, not of time or of table count, so the documentation says so; a loading bar needs steady forward movement and a definite end, and this provides both.

Take a caller that records the callback values and drives the enumerator by hand. At present there is no such entry point, and the single call returns with everything built and nothing reported. With the new method, the first three MoveNext calls return true after reporting 0.25, 0.5 and 0.75, and the fourth builds the remaining tables, reports 1 and returns false. The final report comes after m_Data_ActivtySuperGiftPack is assigned, so a value of 1 really does mean that the list is finished.

Now suppose InitData_StoreBase throws. Under the present lines m_Data_WorldBoss_Store already holds its new table, m_Data_StoreBase keeps its old one, and the exception leaves LoadConfigsFromTexts. Through the draining loop the result is the same, because an exception inside an iterator body comes straight out of MoveNext. In a stepped pass it comes out of the third MoveNext, after reports of 0.25 and 0.5. That enumerator is then finished and cannot be resumed, so a retry needs a fresh one.

The real cost of pausing is that other code may run while the tables are mixed. After the first pause m_Data_Reward is new while m_Data_Arena still holds its earlier value, or nothing on a first load. The one-pass form never returns normally in that state. I do not try to hide it by collecting results in locals and publishing them at the end, because loaders that read fields assigned above them would then see stale tables. The summary warns callers instead, and abandoning a pass midway leaves the same mixture in place. Switching the start-up path to the stepped form is a separate decision, since code there probably relies on the tables being complete on return.

A test should pin down the reported sequence of 0.25, 0.5, 0.75 and 1, the three true results followed by false, and that omitting the callback works. It should also check that nothing is built before the first MoveNext, and that m_Data_Arena is still untouched after that first call while m_Data_Reward_Blueprint is set. For the existing path, one check that both the first and last fields are filled when LoadConfigsFromTexts returns guards against a loop that stops early.

@@ -2,12 +2,36 @@
 	public partial class ConfigCtrl 
     {
         /// <summary>
-        /// Builds every table in one synchronous pass and stores each result in its field,
-        /// replacing any table a previous call stored there. The calls run strictly in the order
-        /// written. If any InitData method throws, the method stops there: fields above keep their
-        /// new tables and fields below keep whatever they held before.
+        /// Builds every table in one synchronous pass by running LoadConfigsInSteps to its end
+        /// without a pause. The order of the tables and the state left behind by a throwing
+        /// InitData method are the ones described there.
         /// </summary>
         private void LoadConfigsFromTexts()
+        {
+            // The steps only run while they are enumerated, so this loop has to go on until
+            // MoveNext returns false. Stopping earlier would leave the later tables unbuilt.
+            System.Collections.IEnumerator steps = LoadConfigsInSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds every table in four steps, handing control back to the caller between them, and
+        /// stores each result in its field, replacing any table a previous pass stored there. The
+        /// calls run strictly in the order written. Nothing is built until the returned enumerator
+        /// is advanced, and the pass is complete only when MoveNext returns false.
+        /// If any InitData method throws, the pass stops there: fields above keep their new tables
+        /// and fields below keep whatever they held before. The enumerator cannot be resumed after
+        /// that; start a new pass instead.
+        /// Between two steps the fields are in the same mixed state, so code that runs during a
+        /// pause must not expect the later tables to be loaded.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Optional. Called at the end of each step with the fraction of steps done, ending at 1.
+        /// The steps are not equally long, so this is not a measure of time.
+        /// </param>
+        public System.Collections.IEnumerator LoadConfigsInSteps(System.Action<float> onProgress = null)
         {
             // Because assignment happens in sequence, an InitData method that reads another m_Data
             // field sees a new table only if that field is assigned above it. Keep this in mind
@@ -137,6 +161,12 @@
             // Reward_Blueprint is assigned after Reward and before every Blueprint_ table further
             // down.
             m_Data_Reward_Blueprint = InitData_Reward_Blueprint();
+
+            // End of step one. The reward tables are in place and the arena group has not started,
+            // so the pause does not split either of them.
+            onProgress?.Invoke(0.25f);
+            yield return null;
+
             // The main Arena table is assigned first and its robot tables last; Arena_Robot_Name
             // is a separate table from Activity_Robot_Name, which loads much later.
             m_Data_Arena = InitData_Arena();
@@ -243,6 +273,11 @@
             m_Data_WorldBoss_Const = InitData_WorldBoss_Const();
             m_Data_WorldBoss_PackShop = InitData_WorldBoss_PackShop();
             m_Data_WorldBoss_Store = InitData_WorldBoss_Store();
+
+            // End of step two, between the WorldBoss group and the store group.
+            onProgress?.Invoke(0.5f);
+            yield return null;
+
             // The StoreBase tables are assigned before the store child, page and pack tables that
             // follow.
             m_Data_StoreBase = InitData_StoreBase();
@@ -368,6 +403,11 @@
             m_Data_Shop_Rank = InitData_Shop_Rank();
             m_Data_Shop_Rank_Task = InitData_Shop_Rank_Task();
             m_Data_WeaponType = InitData_WeaponType();
+
+            // End of step three, after the Shop and weapon type tables and before the Player_ ones.
+            onProgress?.Invoke(0.75f);
+            yield return null;
+
             // The Player_ tables here are avatar, const, relation and role tables; Player_Lv and
             // Player_Rank load separately near the end.
             m_Data_Player_Avatar = InitData_Player_Avatar();
@@ -488,5 +528,8 @@
             // This is the last table assigned. When this line returns, every field in the list has
             // been rebuilt in this pass.
             m_Data_ActivtySuperGiftPack = InitData_ActivtySuperGiftPack();
+
+            // End of step four. Keep this below the last table, so that 1 means fully loaded.
+            onProgress?.Invoke(1f);
         }
     }
